The dial gauge paints its two eyes with the same fill as the body behind them, and strokes the mouth with the same line as the border. On a plain fill only a thin ring marks the eyes, and a shape with a faint or invisible outline loses its face almost entirely. Code that draws a gauge should be able to choose one colour for the face, used to fill the eyes and stroke the mouth, while the body, the border and the rings around the eyes keep the shape's own formatting. Gauges for which no colour is chosen must look exactly as they do now.

Draw makes one brush from Format.Style() over a path holding the whole rectangle, and one pen from Format.Stroke(). The brush fills the body and then both eye ellipses, while the pen draws the border, the rings around the eyes and whichever mouth stroke applies. The face therefore has no colour of its own. With a solid fill each eye has exactly the colour it sits on, so the ring is the only thing that shows it, and if the stroke is faint or transparent the eyes and the mouth fade together.

What is missing is a way for the calling code to say that the face should stand out. I want a single optional colour covering the eye fill and the mouth stroke. Two separate settings would be more flexible, but the weakness is the same for both parts, and one value keeps a gauge's face consistent. I leave the rings and the border on the existing pen, because they belong to the shape's own outline formatting.

There is a tempting hint in the code: Format.Style().GetFillColor() is called and its result is dropped. I could derive a darker shade from it and use that for the eyes. I decide against it because it would change every gauge already being drawn, and a derived shade is a poor guess when the fill is a gradient or is already dark. Reading a further entry from the shape's adjustments would be worse still, since it would give meaning to saved data that has none today. An explicit colour set by the caller avoids both.

The natural form is an internal property, MarkColor, of type Color. Its default is Color.Empty, which serves as "not set" without an extra flag. The element painter constructs the gauge with the context, the position and the shape and calls Draw straight away, so it keeps compiling and leaves the property empty. It can opt in later with an object initializer. Keeping the constructor signature as it is means no call site has to move.

Inside Draw, eyeBrush and mouthPen start out as the very same brush and pen objects used now. Only when MarkColor is not empty are they replaced, by a SolidBrush and by a pen in that colour. That makes the default case easy to trust: the same objects reach the same calls with the same coordinates. None of the position or size expressions for the eyes or the three mouth strokes changes.

For the mouth pen I clone the outline pen and set its colour rather than creating a fresh one. A new Pen(MarkColor) is one unit wide and solid, so a gauge with a thick or dashed outline would suddenly get a thin, plain mouth. The clone keeps width, dash style and caps. The renderer may hand back no pen at all for a shape without a line; I have not confirmed that, so the helper falls back to a plain pen in the chosen colour, which also gives such a shape a visible mouth. I must not set the colour on the original pen, because the eye rings are drawn with it and it may be shared elsewhere.

Take a gauge with a solid yellow fill and a black outline 3 wide. Today both eyes are filled yellow on yellow with black rings, and the mouth is a black stroke 3 wide. With MarkColor left empty the result is identical. With MarkColor set to Color.Navy the eyes are filled navy inside the same black rings, and the mouth is navy and still 3 wide, while the body stays yellow and the border black. If that outline were fully transparent, today's face would vanish, whereas the navy eyes and mouth would remain visible.

Some colour values deserve care. Color.Transparent is not empty, so it counts as a choice: the eye fill and the mouth become invisible and only the rings remain, which is what the caller asked for. A half-transparent colour blends the eyes with the body already painted beneath them. The brush and pen created for the face belong to this method, so I dispose of them once drawing is finished. The brush and pen from DiagramRenderer are left alone as before, since they are probably not ours to release.

A test should render one gauge to a bitmap with no colour set and compare it with the current output, then render it with a distinct colour and sample the centre of an eye, a point on the mouth, the body and the border. It should cover a negative, a positive and a zero curve, because each goes through its own drawing call and one could easily be left on the old pen. A thick outline case should confirm that the coloured mouth keeps its width.

@@ -2,7 +2,8 @@
  * Draws a filled, outlined rectangle with two small ellipses and a mouth stroke that is either an
  * arc or a straight line, then the shape's text. Sizes are fractions of Format.Bounds(), the arc's
  * bend comes from the first kcd adjustment, and smoothing is anti-aliased during drawing and
- * restored afterwards.
+ * restored afterwards. The ellipses and the mouth follow the shape's fill and line unless MarkColor
+ * gives them a colour of their own.
  */
 using App.Diagrams.Rendering;
 using System;
@@ -16,6 +17,11 @@
 		internal DialGauge(Graphics2.RenderContext transformedGeometry, float offsetX, float offsetY, Diagramming.DiagramShape strokeDashType) : base(transformedGeometry, offsetX, offsetY, strokeDashType)
 		{
 		}
+
+		// Colour that fills the two eyes and strokes the mouth. Color.Empty, the default, keeps the
+		// shape's own fill and line for them. The body, the border and the rings around the eyes
+		// never use it.
+		internal Color MarkColor { get; set; }
 
 		internal override void Draw()
 		{
@@ -31,14 +37,22 @@
 			graphicsPath.AddRectangle(rect);
 			Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), graphicsPath);
 			Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
+			Brush eyeBrush = brush;
+			Pen mouthPen = pen;
+			bool hasMarkColor = !MarkColor.IsEmpty;
+			if (hasMarkColor)
+			{
+				eyeBrush = new SolidBrush(MarkColor);
+				mouthPen = CreateMarkPen(pen, MarkColor);
+			}
 			Graphics.iau(brush, rect);
 			Graphics.imethod_9(pen, rect);
 			Format.Style().GetFillColor();
 			// Each ellipse is a tenth of the width and height, placed 30% down and 30% or 60%
 			// across, plus TextInsetLeft on both axes.
-			Graphics.FillEllipse(brush, Format.Left() + Format.Bounds().Width * 0.3f + TextInsetLeft, Format.Top() + Format.Bounds().Height * 0.3f + TextInsetLeft, Format.Bounds().Width * 0.1f, Format.Bounds().Height * 0.1f);
+			Graphics.FillEllipse(eyeBrush, Format.Left() + Format.Bounds().Width * 0.3f + TextInsetLeft, Format.Top() + Format.Bounds().Height * 0.3f + TextInsetLeft, Format.Bounds().Width * 0.1f, Format.Bounds().Height * 0.1f);
 			Graphics.imethod_10(pen, Format.Left() + Format.Bounds().Width * 0.3f + TextInsetLeft, Format.Top() + Format.Bounds().Height * 0.3f + TextInsetLeft, Format.Bounds().Width * 0.1f, Format.Bounds().Height * 0.1f);
-			Graphics.FillEllipse(brush, Format.Left() + Format.Bounds().Width * 0.6f + TextInsetLeft, Format.Top() + Format.Bounds().Height * 0.3f + TextInsetLeft, Format.Bounds().Width * 0.1f, Format.Bounds().Height * 0.1f);
+			Graphics.FillEllipse(eyeBrush, Format.Left() + Format.Bounds().Width * 0.6f + TextInsetLeft, Format.Top() + Format.Bounds().Height * 0.3f + TextInsetLeft, Format.Bounds().Width * 0.1f, Format.Bounds().Height * 0.1f);
 			Graphics.imethod_10(pen, Format.Left() + Format.Bounds().Width * 0.6f + TextInsetLeft, Format.Top() + Format.Bounds().Height * 0.3f + TextInsetLeft, Format.Bounds().Width * 0.1f, Format.Bounds().Height * 0.1f);
 			// The mouth box spans 2/9 to 7/9 of the width and 7/10 to 8/10 of the height.
 			float mouthLeft = 2f * Format.Bounds().Width / 9f;
@@ -65,18 +79,37 @@
 			// curveDepth below it, and zero draws a straight line across the middle.
 			if (curve < 0f)
 			{
-				Graphics.imethod_5(pen, mouthLeft + mouthWidth / 2f - radius + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f - curveDepth + TextInsetLeft + Format.Top(), 2f * radius, 2f * radius, 270f - halfSweep, 2f * halfSweep);
+				Graphics.imethod_5(mouthPen, mouthLeft + mouthWidth / 2f - radius + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f - curveDepth + TextInsetLeft + Format.Top(), 2f * radius, 2f * radius, 270f - halfSweep, 2f * halfSweep);
 			}
 			else if (curve > 0f)
 			{
-				Graphics.imethod_5(pen, mouthLeft + mouthWidth / 2f - radius + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f + curveDepth - 2f * radius + TextInsetLeft + Format.Top(), 2f * radius, 2f * radius, 90f - halfSweep, 2f * halfSweep);
+				Graphics.imethod_5(mouthPen, mouthLeft + mouthWidth / 2f - radius + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f + curveDepth - 2f * radius + TextInsetLeft + Format.Top(), 2f * radius, 2f * radius, 90f - halfSweep, 2f * halfSweep);
 			}
 			else
 			{
-				Graphics.imethod_16(pen, mouthLeft + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f + TextInsetLeft + Format.Top(), mouthLeft + mouthWidth + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f + TextInsetLeft + Format.Top());
+				Graphics.imethod_16(mouthPen, mouthLeft + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f + TextInsetLeft + Format.Top(), mouthLeft + mouthWidth + TextInsetLeft + Format.Left(), mouthTop + mouthHeight / 2f + TextInsetLeft + Format.Top());
 			}
 			base.DrawText();
 			Graphics.imethod_55(smoothingMode);
+			// Only the brush and pen made here for MarkColor are released.
+			if (hasMarkColor)
+			{
+				eyeBrush.Dispose();
+				mouthPen.Dispose();
+			}
+		}
+
+		// Copies the outline pen so the mouth keeps its width, dashes and caps, then recolours the
+		// copy. Without an outline pen the mouth gets a plain pen in the given colour.
+		private static Pen CreateMarkPen(Pen outlinePen, Color color)
+		{
+			if (outlinePen == null)
+			{
+				return new Pen(color);
+			}
+			Pen markPen = (Pen)outlinePen.Clone();
+			markPen.Color = color;
+			return markPen;
 		}
 	}
 }
